itlAiMessage spells out the same set of values too many times. Each address value, the message code and the dispatch time has a hand-written backing field behind a property that only reads and writes it, and the copy constructor repeats the assignments the full constructor already makes. Default values live on the field declarations, apart from both. Adding one value to a message means touching all of these, and a missed spot in the copy constructor would silently lose data. Each value should be declared once and assigned in one place, with callers seeing exactly the same behaviour, including defaults and how parameters are copied.

A message is plain data, yet the class takes a lot of text to say so. Sender, Receiver, ReceiverType, ReceiverGroup, Message and DispatchTime are each a private field plus a five-line property whose accessors only return or store that field. Nothing is validated, converted or signalled in any of them, so the separate fields carry no meaning of their own.

The constructors add a second kind of repetition. The full constructor assigns the six values from its arguments, and the copy constructor assigns the same six again from the source object, then handles the parameter array, the count and m_bManageMemory. The defaults sit in a third place, as initializers on the field declarations: -1 for the four address values and true for m_bManageMemory.

The cost is in maintenance rather than in a present fault. If someone gives the message another value and forgets the copy constructor, the code still compiles and the copy simply holds the default. That kind of mistake is hard to trace, because the original message looks right and only its copy is wrong. I want the compiler to complain instead, and it does if the copy has to pass every value through the full constructor's argument list.

So I make the full constructor the only one that assigns anything and have the other two chain to it. The six trivial properties become auto-properties with public getters and setters, which keeps their names, types and accessibility. Callers read pMsg.Message in switch statements and the dispatcher does pMessage.DispatchTime -= fTimeStep; both compile and act the same against an auto-property.

The two halves support each other. An auto-property has no field declaration on which to hang -1, and an initializer on the property itself needs C# 6, which I would rather not assume the project's compiler supports. Once the parameterless constructor chains with explicit arguments, the defaults have a natural home there and no newer syntax is required. The initializer on m_bManageMemory also becomes redundant, since every construction path now sets that field from an argument.

The -1 values must survive exactly, because the dispatcher compares Receiver and then ReceiverType with -1 to decide how to route a message. Were the parameterless constructor left empty after the field initializers go, those values would quietly become 0, and 0 would be taken as a real address. That is the one real trap in this change, so I put a short comment beside the chained call saying what -1 stands for.

Take new itlAiMessage() as a first example. Today Sender, Receiver, ReceiverType and ReceiverGroup read -1 from the initializers, Message reads 0 and DispatchTime 0, and Params is null because nothing assigns it. With the chained call the same values arrive as arguments: four times -1, then 0, 0.0f, null, a count of 0 and true. A caller cannot tell the two apart.

The copy constructor needs more care, because its array work has to happen before the chained call. I move it into a small private static method that takes the source array and count and returns the new array. It has to be static, since an instance member cannot be called from a constructor initializer. The alternative of chaining with null and filling m_pParams in the body would work too, but it would leave a second place that assigns message state, which is what I am trying to get rid of.

As a second example, take a source with sender 3, receiver 7, message 12, dispatch time 0.5, the array 1, 0.25, 9, 4 and a count of 2. The present code allocates two elements, copies 1 and 0.25, and sets the count to 2. The new code gets the same two-element array from the helper and hands it on with 3, 7, 12, 0.5 and the count of 2. Changing the source array afterwards leaves the copy alone in both cases.

I keep the element loop rather than switch to Array.Copy. With a count of 5 and a four-element array, the loop throws IndexOutOfRangeException at index 4, whereas Array.Copy would throw ArgumentException, and a refactor has no business altering that. The empty case holds as well: copying a default message has a count of 0, so the loop never touches the null source array and the copy ends up with an empty array instead of null. A null message passed to the copy constructor still raises NullReferenceException, only now while the arguments are being evaluated.

I leave Params and ParamCount on their explicit fields. They are read-only to the outside, and turning them into auto-properties would need private setters for little gain. The full constructor also goes on storing the caller's array by reference, and its comment about that stays true. The copy still passes true for the memory flag whatever the source holds, just as it does today. The comment on how the copied array is sized moves along with the loop, because it describes that code and remains accurate.

A test should pin down the defaults of the parameterless constructor, above all the four -1 values and the null Params. It should copy a message whose six plain values all differ from one another, because most of them are ints and two swapped arguments in the chained call would compile without a murmur. It should also cover a count below the array length, a count above it with the exception type checked, and a copy of a default message that yields an empty array. The one thing I would still check is whether anything reaches the old private fields by name through reflection, which is improbable for a class like this.

@@ -46,41 +46,15 @@
     public class itlAiMessage
     {
 
-        private int m_iMessage;
-        private int m_iSender = -1;
-        private float m_fDispatchTime;
         private float[] m_pParams;
         private int m_iParamCount;
-        private int m_iReceiver = -1;
-        private int m_iReceiverType = -1;
-        private int m_iReceiverGroup = -1;
-        private bool m_bManageMemory = true;
+        private bool m_bManageMemory;
 
-        public int Sender
-        {
-            get { return m_iSender; }
-            set { m_iSender = value; }
-        }
-        public int Receiver
-        {
-            get { return m_iReceiver; }
-            set { m_iReceiver = value; }
-        }
-        public int ReceiverType
-        {
-            get { return m_iReceiverType; }
-            set { m_iReceiverType = value; }
-        }
-        public int ReceiverGroup
-        {
-            get { return m_iReceiverGroup; }
-            set { m_iReceiverGroup = value; }
-        }
-        public int Message
-        {
-            get { return m_iMessage; }
-            set { m_iMessage = value; }
-        }
+        public int Sender { get; set; }
+        public int Receiver { get; set; }
+        public int ReceiverType { get; set; }
+        public int ReceiverGroup { get; set; }
+        public int Message { get; set; }
         public float[] Params
         {
             get { return m_pParams; }
@@ -89,15 +63,13 @@
         {
             get { return m_iParamCount; }
         }
-        public float DispatchTime
-        {
-            get { return m_fDispatchTime; }
-            set { m_fDispatchTime = value; }
-        }
+        public float DispatchTime { get; set; }
 
 
 
+        // Sender, receiver, receiver type and receiver group start at -1, meaning "not set".
         public itlAiMessage()
+            : this(-1, -1, -1, -1, 0, 0.0f, null, 0, true)
         {
         }
 
@@ -111,12 +83,12 @@
                             int iParamCount,
                             bool bManageMemory)
         {
-            m_iSender = iSender;
-            m_iReceiver = iReceiver;
-            m_iReceiverType = iReceiverType;
-            m_iReceiverGroup = iReceiverGroup;
-            m_iMessage = iMessage;
-            m_fDispatchTime = fDispatchTime;
+            Sender = iSender;
+            Receiver = iReceiver;
+            ReceiverType = iReceiverType;
+            ReceiverGroup = iReceiverGroup;
+            Message = iMessage;
+            DispatchTime = fDispatchTime;
             // The array reference is kept as is, so later changes to the caller's array show
             // through Params; ParamCount is not checked against the array length.
             m_pParams = pParams;
@@ -125,25 +97,24 @@
         }
 
         public itlAiMessage(itlAiMessage copy)
+            : this(copy.Sender, copy.Receiver, copy.ReceiverType, copy.ReceiverGroup,
+                   copy.Message, copy.DispatchTime,
+                   CopyParams(copy.m_pParams, copy.m_iParamCount), copy.m_iParamCount, true)
         {
-            m_iSender = copy.m_iSender;
-            m_iReceiver = copy.m_iReceiver;
-            m_iReceiverType = copy.m_iReceiverType;
-            m_iReceiverGroup = copy.m_iReceiverGroup;
-            m_iMessage = copy.m_iMessage;
-            m_fDispatchTime = copy.m_fDispatchTime;
+        }
 
+        private static float[] CopyParams(float[] pParams, int iParamCount)
+        {
             // The new array is sized by the source count, not the source array length: count 2
             // with a 4-element array gives a 2-element copy, while a count larger than the source
             // array throws in the loop.
-            m_pParams = new float[copy.m_iParamCount];
+            float[] pCopy = new float[iParamCount];
 
-            for (int i = 0; i < copy.m_iParamCount; i++)
+            for (int i = 0; i < iParamCount; i++)
             {
-                m_pParams[i] = copy.m_pParams[i];
+                pCopy[i] = pParams[i];
             }
-            m_iParamCount = copy.m_iParamCount;
-            m_bManageMemory = true;
+            return pCopy;
         }
     } 
 }
